Let callers get the handles of all top-level windows in one call. Today the only way is to step an enumerator, which starts a background thread and makes two threads take turns for every handle. Code that simply wants the whole set pays for that machinery and has an enumerator to look after. The existing stepping interface should stay as it is.

The class turns the push-style native EnumWindows into something a caller can pull from. As the header comment says, the first MoveNext starts a background thread, the callback publishes a handle, and then it blocks on an event until the next MoveNext releases it. That design makes sense for a caller who wants to pause between windows. It is a heavy price for one who wants them all, because nothing then needs to wait between one handle and the next.

EnumWindows is already a synchronous walk: it calls back once per window and returns when it is done. So I add a static GetAllWindows that runs it on the calling thread with its own callback, which adds each handle to a list and returns true to keep going. I could instead drain an enumerator into a list, but that would keep the thread, the event and the state changes, and the result would depend on the hand-off. Reusing EnumWindowCallBack does not work either, since it writes the shared _hasValue and _current fields that belong to stepping. The method is static because it needs none of that instance state.

Take a desktop where EnumWindows reports 0x10010, 0x20020 and 0x30030. In the present design the callback stores 0x10010 in _current and then holds the native walk until MoveNext sets the event, and the same turn-taking is meant to follow for the other two. With GetAllWindows the callback runs three times in a row on the caller's thread, and the caller receives a list of those three handles in that order. If no window is reported, the callback never runs and the list is empty rather than null.

Two details need care. The delegate must outlive the native call, so it sits in a local with GC.KeepAlive after EnumWindows returns. The list is also only a snapshot: a window can close while the caller is still going through the handles, so a handle may be stale by the time it is used, and the doc comment says so. I do not inspect the result of the native call, so a failed enumeration gives whatever was collected up to then. Turning that into an exception would be a separate decision.

The header comment describes only the stepping design, so it gains a short paragraph on the one-shot route. Stepping itself is untouched, and whether it delivers every handle still has to be checked on its own. A test should create a top-level window, call GetAllWindows and find that window's handle in the result. It should also check that two calls return separate lists, so that clearing one leaves the other alone. Exact counts are best avoided, because other programs open and close windows at any time.

@@ -4,6 +4,10 @@
  * handle and then blocks on an event until the next MoveNext releases it, so the two threads take
  * turns. An integer state, changed by compare-and-swap, tells each side whether a value is ready,
  * being fetched, finished, resetting or disposed.
+ *
+ * GetAllWindows is the one-shot alternative for callers that want every handle at once. It runs
+ * EnumWindows on the caller's own thread and collects the handles in a list, using neither the
+ * background thread nor the state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,34 @@
 
 		public void Reset() {
 			CancelEnum();
+		}
+
+		/// <summary>
+		/// Gets the handles of all top-level windows in one call, in the order in which EnumWindows
+		/// reports them.
+		/// </summary>
+		/// <remarks>
+		/// The enumeration runs to its end on the calling thread before this method returns, so it
+		/// needs no enumerator and leaves nothing to dispose. The list is a snapshot: a window may
+		/// be closed, and its handle become invalid, while the caller is still working through it.
+		/// </remarks>
+		/// <returns>
+		/// A new list that the caller owns, empty if no window was reported.
+		/// </returns>
+		public static List<IntPtr> GetAllWindows() {
+			List<IntPtr> windows = new List<IntPtr>();
+
+			// Held in a local because the delegate must stay reachable until the native call
+			// returns.
+			EnumWindowsProc callback = (hWnd, lParam) => {
+				windows.Add(hWnd);
+				// Nobody waits between windows here, so the enumeration always goes on.
+				return true;
+			};
+			NativeMethods.EnumWindows(callback, IntPtr.Zero);
+			GC.KeepAlive(callback);
+
+			return windows;
 		}
 
 		private bool EnumWindowCallBack(IntPtr hWnd, IntPtr lParam) {
